The test base runs stand-in servers as python3 scripts and then simply sleeps 1.5 seconds before starting the work. A slow start makes the test fail with a confusing connection error. A fast start wastes the pause. A script that crashes at start-up gives only that connection error, with its traceback lost on the console. Tests that know the port their script listens on should be able to start as soon as it accepts connections. They should get a clear failure with the script's error output when it dies or never starts listening. Existing calls must keep working unchanged.

Today WithPython starts python3 with the given arguments, with UseShellExecute off and nothing redirected. It then does Thread.Sleep(1500), runs the work inside try and calls process.Kill() in the finally. The pause is the only thing that decides when the script counts as ready. Some tests in the program call FreePort and probably hand that port to the script as an argument, so the caller already knows where the script will listen. The helper just never uses that.

A fixed pause goes wrong in two ways. If the interpreter is slow to start or import, the work runs before anything listens and fails with a transport error that says nothing about the cause. If the script starts in a few hundred milliseconds, every call still waits the full 1.5 seconds. The worse case is a script that fails outright, from a syntax error, a missing module or a port clash. The test waits, the work hits a refused connection, and the traceback scrolls by on the console with nothing in the failure that points to it. On top of that, the finally calls Kill on a process that has already exited. On some runtimes that throws, and an exception from a finally replaces the one the work threw.

I want a second WithPython that also takes the port. It polls that port on the loopback address and starts the work as soon as a connection is accepted. It fails fast with the exit code and the captured stderr if the script exits first, and fails with a TimeoutException if nothing listens within a bound. I keep the existing WithPython(string, Action) signature and behaviour: same fixed 1.5 second pause, and stderr still goes to the console. Current callers compile and behave as before and can move to the port overload one by one.

Another idea would be to have the script print a ready line on stdout and wait for it. That needs every stand-in script to change and to flush the output correctly. Probing the port needs nothing from the scripts and checks exactly what the work needs: something accepting TCP connections there. Making the sleep longer or configurable only moves the trade-off. Both overloads share one private RunPython(arguments, int? port, work), so the start and cleanup logic exists once. The only branch is waiting versus sleeping, plus capturing stderr or not.

The probe is a TcpClient that connects to IPAddress.Loopback and the port. It returns true on success, returns false on SocketException, and is disposed at once. FreePort also binds IPAddress.Loopback, so the scripts most likely listen on 127.0.0.1. That still has to be checked for any script bound only to an IPv6 address. The probe really opens and closes a connection. A typical HTTP server script sees an empty request and moves on. A script that accepts exactly one connection and then stops would be used up by the probe. I note that in the comment on the probe: such scripts should keep using the overload without a port. That is one reason the old overload stays.

WaitForListener loops while the probe fails. On each round it first checks process.HasExited. If the script has exited, it calls the parameterless WaitForExit, because with asynchronous stderr reading that call also waits for the last ErrorDataReceived events. Then it throws InvalidOperationException with the exit code, the port and the captured text. Otherwise, if a Stopwatch shows more than PythonStartTimeout has passed, it throws TimeoutException naming the port and the seconds, plus whatever stderr has arrived so far. Otherwise it sleeps 50 ms and tries again. I set the timeout to 15 seconds. That is generous for a cold interpreter and still short enough that a stuck script does not stall the suite. It is a private static readonly field placed after Session. Static initialisers run in order, but nothing in Open or Login reads it, so the comment that pins DataFolder, BaseAddress and Session still holds.

Capturing stderr only happens in the port mode. RedirectStandardError is set to port.HasValue. The ErrorDataReceived handler appends each non-null line to a StringBuilder under a lock, because the handler runs on another thread, and BeginErrorReadLine starts the reading. In the old mode nothing is redirected, so the console still shows the output as today. A small ErrorText helper takes the same lock and returns either nothing or a new line followed by the trimmed text, so messages stay clean when the script printed nothing.

The finally gets firmer in both modes. It kills the process only if it has not already exited. It catches InvalidOperationException for the narrow race where the script exits between that check and Kill. Then it waits for the exit and disposes the process. When WaitForListener throws, the throw happens inside the try, so this cleanup still runs. If the script exited, HasExited is then true, and the second WaitForExit returns at once. Waiting after the kill also makes sure the script has released its port before the next test asks FreePort for one. Disposing releases the handle, which the old code leaked on every call, and in port mode the redirected stream.

Take a script that takes about 3 seconds to start listening on port 54321. With the present lines, the work starts at 1.5 seconds, gets a refused connection and fails. With the port overload, the probe fails for about 3 seconds of 50 ms rounds and then succeeds, and the work runs against a live server. A script that starts in 200 ms lets the work begin after about 200 ms instead of 1500.

Take a script that exits with code 1 because an import fails. With the present lines, the test waits 1.5 seconds, the work fails on a refused connection, and Kill in the finally hits an exited process. Depending on the runtime, that either does nothing or throws and hides the work's exception. With the port overload, the first round after the exit throws "python3 exited with code 1 before listening on port 54321." followed by the traceback lines from stderr. The finally then skips the kill and just waits and disposes.

Edge cases: the port might already be taken by some other listener, so the probe succeeds while the script is failing. That was just as wrong before, and FreePort makes it unlikely. python3 missing from the path still makes Process.Start throw as it does now, before the try, which is fine because there is no process to clean up. A work action that throws still has its exception propagate, now without the risk of a second exception from Kill. In the old mode, a script that crashes is no longer killed a second time, but the work sees the same refused connection it sees today.

I also update the file's header comment and the class comment to say that stand-in servers run as python3 scripts. The header explains that, given a port, WithPython waits for that port instead of pausing and reports the script's errors. The comment on the old overload now states the fixed 1.5 second pause and that stderr goes to the console, so neither comment is false. One new using is needed, System.Text for StringBuilder. TimeSpan, Stopwatch, TcpClient and SocketException come from namespaces the file already imports.

Tests that use this should cover three cases: a script that starts slowly still gets served, a script that exits at once fails with its exit code and stderr in the message, and a script that never listens hits the timeout. The existing callers that take a FreePort port are the natural first users of the port overload, but they can change separately since nothing here forces them.

@@ -5,6 +5,9 @@
  * property and each Channel call builds a new channel factory whose address is the base address
  * plus the interface name without its leading "I". A private endpoint behavior registers itself as
  * a message inspector so the key is written into every outgoing request.
+ * WithPython starts a stand-in server script; given the port it will listen on, it waits until
+ * that port accepts a connection instead of pausing a fixed time, and reports the script's
+ * errors when it exits or does not start listening in time.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +18,7 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Text;
 using System.Threading;
 using Mellelix.BFImplementation;
 using Mellelix.BFProxy;
@@ -29,7 +33,8 @@
 namespace Mellelix.BackEnd.Tests
 {
     // Hosts every service in-process once (free port, temporary data folder), logs in as Admin and
-    // hands out channels that send the auth header. The tests share one database.
+    // hands out channels that send the auth header. The tests share one database. Stand-in
+    // servers run as python3 scripts for the length of one piece of work.
     public abstract class ServerTest
     {
         /// <summary>
@@ -55,6 +60,12 @@
         protected static IBFCustomers Customers => Channel<IBFCustomers>();
         protected static IBFCommon Common => Channel<IBFCommon>();
 
+        /// <summary>
+        /// How long WithPython with a port waits for the script to accept connections before
+        /// giving up.
+        /// </summary>
+        private static readonly TimeSpan PythonStartTimeout = TimeSpan.FromSeconds(15);
+
         private static string Open()
         {
             // The overrides are set before BFHost.Open so the host starts with the temporary
@@ -83,21 +94,59 @@
             return port;
         }
 
-        // Runs python3 with the arguments (a stand-in server) while the work runs.
-        protected static void WithPython(string arguments, Action work)
-        {
-            var process = Process.Start(new ProcessStartInfo("python3", arguments) { UseShellExecute = false });
-            // Waits 1.5 seconds for the script to start listening before the work calls it.
-            Thread.Sleep(1500);
+        // Runs python3 with the arguments (a stand-in server) while the work runs, giving the
+        // script a fixed 1.5 seconds to start listening. Its error output goes to the console.
+        protected static void WithPython(string arguments, Action work) => RunPython(arguments, null, work);
+
+        // Runs python3 with the arguments (a stand-in server) while the work runs, starting the
+        // work as soon as the script accepts connections on the port. Fails with the script's
+        // error output when it exits first or is not listening within PythonStartTimeout.
+        protected static void WithPython(string arguments, int port, Action work) => RunPython(arguments, port, work);
+
+        private static void RunPython(string arguments, int? port, Action work)
+        {
+            var errors = new StringBuilder();
+            // Error output is captured only when it can be reported; otherwise it still goes to
+            // the console.
+            var info = new ProcessStartInfo("python3", arguments) { UseShellExecute = false, RedirectStandardError = port.HasValue };
+            var process = Process.Start(info);
+            if (port.HasValue)
+            {
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errors)
+                            errors.AppendLine(e.Data);
+                    }
+                };
+                process.BeginErrorReadLine();
+            }
             try
             {
+                if (port.HasValue)
+                    WaitForListener(process, port.Value, errors);
+                else
+                    // Waits 1.5 seconds for the script to start listening before the work calls it.
+                    Thread.Sleep(1500);
                 work();
             }
             finally
             {
                 // Runs in finally so the process ends even when the work throws or an assertion
-                // fails.
-                process.Kill();
+                // fails. A script that already exited is not killed again, so its own exit never
+                // hides the exception from the work.
+                try
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The script exited between the check and the kill.
+                }
+                process.WaitForExit();
+                process.Dispose();
             }
         }
 
@@ -114,6 +163,49 @@
             return factory.CreateChannel();
         }
 
+        // Polls the port until the script accepts a connection, the script exits or
+        // PythonStartTimeout passes.
+        private static void WaitForListener(Process process, int port, StringBuilder errors)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!Accepts(port))
+            {
+                if (process.HasExited)
+                {
+                    // The parameterless wait also lets the captured error output finish.
+                    process.WaitForExit();
+                    throw new InvalidOperationException("python3 exited with code " + process.ExitCode + " before listening on port " + port + "." + ErrorText(errors));
+                }
+                if (watch.Elapsed > PythonStartTimeout)
+                    throw new TimeoutException("python3 was not listening on port " + port + " after " + PythonStartTimeout.TotalSeconds + " seconds." + ErrorText(errors));
+                Thread.Sleep(50);
+            }
+        }
+
+        // The probe connection is closed at once; a script that serves exactly one connection
+        // should use the overload without a port.
+        private static bool Accepts(int port)
+        {
+            using (var client = new TcpClient())
+            {
+                try
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        private static string ErrorText(StringBuilder errors)
+        {
+            lock (errors)
+                return errors.Length == 0 ? string.Empty : Environment.NewLine + errors.ToString().TrimEnd();
+        }
+
         private class AuthHeaderBehavior : IEndpointBehavior, IClientMessageInspector
         {
             public Guid Key;
